The type loader breaks up its "TypeName, AssemblyName" path string in two separate places, once for the plain load and once for the cached one, and the two copies could drift apart. The cached load also searches each cache twice to fetch one entry. Have the path rule stated once and the cache lookups made simpler, with the same results for every path as today.

Both loading methods begin their try block with the same work: split the path on commas, then trim every part in an index loop. One writes the loop on a single line and the other spreads it over four, so it takes a moment to see that they agree. They have to agree, because each one then takes parts[1] as the assembly name and parts[0] as the type name. If somebody changed the splitting in one place only, the cached and uncached variants would read the same path differently.

The cached method has a second, smaller awkwardness. It asks _TypeCache.ContainsKey and then indexes the same key, and it does the same again with _AssemblyCache, where an else branch carries the loading. TryGetValue answers both questions in one step and fits well here, since loadedType and loadedAssembly are out parameters of exactly the right types. On a miss it writes null into them, which is harmless: loadedType is assigned from GetType further down, and loadedAssembly is assigned from Assembly.Load straight away. If that load throws, loadedAssembly stays null, just as it would now.

I want a small private helper, SplitPath, that returns the trimmed parts, called by both methods. The more drastic route would be to have the plain method forward to Load2, but that would put the caches and the lock behind an uncached method, which is a change of behaviour and not a tidy-up. Callers across the program go through TypeLoader.LoadType, which probably rests on the uncached path, so I leave that distinction alone. I also keep the plain loop inside the helper, since it already does the job and only needs to live in one place.

Take the path " N.T , Asm ". Today both loops give "N.T" and "Asm", and the cached method builds the key "N.T,Asm"; with the helper the parts and the key are identical, so "N.T,Asm" still hits the same entry. Take "N.T" with no comma. Today the split gives one element, the type cache lookup misses, and reading parts[1] throws an IndexOutOfRangeException inside the try. The helper also returns one element and does not check the count, so the exception still arises at the same statement. Further parts, such as a version after the assembly name, stay in the key and are still not passed to Assembly.Load.

A test should pin down that a path with spaces around the comma and one without yield the same type and assembly from both methods. It should also call the cached method twice with one path and expect the same type and its assembly each time, then load a second type from the same assembly so that the assembly cache hit is exercised. The lookups remain inside the existing lock on _TypeCache, so concurrent callers of Load2 are serialised as before.

@@ -44,8 +44,7 @@
 
             try
             {
-                string[] parts = path.Split(new char[] { ',' });
-                for (int i = 0; i < parts.Length; i++) { parts[i] = parts[i].Trim(); }
+                string[] parts = SplitPath(path);
 
                 assemblyPath = parts[1];
                 loadedAssembly = Assembly.Load(parts[1]);
@@ -57,6 +56,20 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Splits a "TypeName, AssemblyName" path at its commas and trims each part.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            string[] parts = path.Split(new char[] { ',' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
         /// <summary>
         /// Cached variant of Load. The caches are static and are accessed under a lock, so
         /// concurrent callers share them safely.
@@ -74,28 +87,19 @@
             lock (_TypeCache)
             try
             {
-                string[] parts = path.Split(new char[] { ',' });
-                for (int i = 0; i < parts.Length; i++) 
-                { 
-                    parts[i] = parts[i].Trim(); 
-                }
+                string[] parts = SplitPath(path);
                 // The cache key is the trimmed parts rejoined, so spacing differences around
                 // commas hit the same entry.
                 string assemblyType = string.Join(@",", parts);
-                if (_TypeCache.ContainsKey(assemblyType))
+                if (_TypeCache.TryGetValue(assemblyType, out loadedType))
                 {
-                    loadedType = _TypeCache[assemblyType];
                     // On a cache hit the assembly is taken from the cached type.
                     loadedAssembly = loadedType.Assembly;
                     return;
                 }
 
                 assemblyPath = parts[1];
-                if (_AssemblyCache.ContainsKey(assemblyPath))
-                {
-                    loadedAssembly = _AssemblyCache[assemblyPath];
-                }
-                else
+                if (!_AssemblyCache.TryGetValue(assemblyPath, out loadedAssembly))
                 {
                     loadedAssembly = Assembly.Load(parts[1]);
                     _AssemblyCache[assemblyPath] = loadedAssembly;
